When adding a focuser instance fails because the instance file cannot be written, the caller gets the error, yet the server keeps the instance in memory. It then appears among the known instances although nobody was told its ID. Retrying with the same explicit ID is refused as already existing, and retrying without an ID takes the next number, so a later successful save stores an extra instance. A failed save should leave the known instances exactly as they were, for both ways of adding one. The caller must still receive the original error, and successful adds must give the same results as today.

Both AddNewInstance overloads finish with the same four steps: they load the driver into a FocuserTimer, add the key to FocuserInstanceIDs, add the key and timer to FocuserInstances, and then call SaveInstances. The existing comment in the first overload admits the consequence: if saving throws, both in-memory adds have already happened and the exception still reaches the caller. So the caller hears that the add failed while the server behaves as though it worked.

The cause is purely the order of those steps. A driver that fails to load is harmless, because that happens before anything is stored. The file write is the other step that can realistically fail, through a full disk or a folder without write access, and it comes last with nothing to undo the work before it. The controller hands FocuserInstanceIDs to its clients, so the leftover key is not just internal clutter.

Take a driver with no stored instances and a write that fails. The overload without an ID picks 0, adds the key to both collections and throws. On a retry 0 counts as used, so the new key gets 1, and if the write now works the file holds both 0 and 1 although only one add was reported as successful. With an explicit ID of 5, the first call throws the write error and the second throws FormatException with "Creating new instance failed. Instance already exists.", which hides the real problem. Under the new order the first case gets 0 again on the retry, and the second either succeeds with 5 or reports the write error once more.

I considered writing the file first from a copy of the list that already holds the new key, and touching memory only afterwards. That needs no undo, but it opens a gap: an add or removal on another request between the copy and the write would be overwritten in the file by stale contents. SaveInstances always serializes the live list, and I want to keep that property. So the key goes into FocuserInstanceIDs, the save runs, and on failure the key is taken out and the exception rethrown with a bare throw, so its type and message are untouched.

The entry in FocuserInstances moves after the save. That way only the list ever needs undoing, and the loaded driver becomes reachable through that collection only once its key is on disk. The price is that for the duration of the write the key is in the list but has no driver entry yet. That gap exists today as well, between the two adds, but it becomes longer. Anything walking the list at that moment probably has to cope with a missing entry, and I should check that the periodic idle check does.

Because the sequence is now subtle enough to get wrong twice, I put it in one private method, StoreNewInstance, that both overloads call after their duplicate checks. Those checks stay where they are, with the same messages. The comment on FocuserInstanceIDs says every change is followed by SaveInstances; the undo after a failed save is an exception to that, so the comment has to say so.

Some things remain outside this. The driver object that was loaded before a failed save is simply dropped, and a retry calls GetInstance again with the same GUID and ID; whether the driver layer tolerates that still has to be confirmed. If the write breaks off halfway, the file itself may be damaged, and undoing the list does not repair it. Code that asks for a default while nothing is stored probably goes through these overloads too, so it would keep failing until a write succeeds, rather than silently picking up the leftover key.

A test should make the data file unwritable, call each overload, and assert that the write error comes through and that neither collection contains the key. It should then make the file writable again and check that the retry yields the same ID, and that the saved list contains it exactly once. A plain successful add should still show up in both collections and in the file.

@@ -25,7 +25,8 @@
         internal static Status LastCallTimer { get; } = new Status();
         /// <summary>
         /// The saved form of this list is the file; every change to it is followed by
-        /// SaveInstances.
+        /// SaveInstances. The one exception is StoreNewInstance, which takes a new key out again
+        /// when that save fails.
         /// </summary>
         internal static List<FocuserInstance> FocuserInstanceIDs { get; private set; } = new List<FocuserInstance>();
 
@@ -205,8 +206,35 @@
         }
 
         /// <summary>
+        /// Loads the driver for a key that neither collection holds yet, then stores the key. If
+        /// loading or saving throws, both collections are left as they were and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void StoreNewInstance(FocuserInstance newInstance)
+        {
+            // The driver is created before the ID goes into the list, so if GetInstance throws
+            // nothing is left behind.
+            var newTimer = new FocuserTimer(DriverAccess.Focuser.GetInstance(newInstance.DriverGUID, newInstance.InstanceID));
+            // SaveInstances writes the list itself, so the key has to be in it before the save.
+            FocuserInstanceIDs.Add(newInstance);
+            try
+            {
+                SaveInstances();
+            }
+            catch
+            {
+                // A key that stayed here would block a retry with the same ID and would be written
+                // by the next successful save.
+                FocuserInstanceIDs.Remove(newInstance);
+                throw;
+            }
+            // Added last, so a failed save never has to undo this collection.
+            FocuserInstances.Add(new KeyValuePair<FocuserInstance, FocuserTimer>(newInstance, newTimer));
+        }
+
+        /// <summary>
         /// Picks the lowest ID not yet used for this driver. Example: IDs 0, 1 and 3 in use gives 1
-        /// and then 2, so the new key is (driverGuid, 2).
+        /// and then 2, so the new key is (driverGuid, 2). A failed call uses up no ID.
         /// </summary>
         internal static FocuserInstance AddNewInstance(Guid driverGuid)
         {
@@ -234,14 +262,7 @@
                 if (FocuserInstanceIDs.Contains(newInstanceKey)) throw new FormatException("Creating new instance failed. Instance already exists.");
                 if (FocuserInstances.ContainsKey(newInstanceKey)) throw new FormatException("Creating new instance failed. Instance already exists.");
 
-                // The driver is created before the ID goes into the list, so if GetInstance throws
-                // nothing is left behind.
-                var newTimer = new FocuserTimer(DriverAccess.Focuser.GetInstance(newInstanceKey.DriverGUID, newInstanceKey.InstanceID));
-                FocuserInstanceIDs.Add(newInstanceKey);                
-                FocuserInstances.Add(new KeyValuePair<FocuserInstance, FocuserTimer>(newInstanceKey, newTimer));
-                // If saving throws, both in-memory adds have already happened and the exception
-                // still reaches the caller.
-                SaveInstances();
+                StoreNewInstance(newInstanceKey);
                 return newInstanceKey;
 
             }
@@ -263,10 +284,7 @@
                 if (FocuserInstanceIDs.Contains(newInstance)) throw new FormatException("Creating new instance failed. Instance already exists.");
                 if (FocuserInstances.ContainsKey(newInstance)) throw new FormatException("Creating new instance failed. Instance already exists.");
 
-                var newTimer = new FocuserTimer(DriverAccess.Focuser.GetInstance(newInstance.DriverGUID, newInstance.InstanceID));
-                FocuserInstanceIDs.Add(newInstance);              
-                 FocuserInstances.Add(new KeyValuePair<FocuserInstance, FocuserTimer>(newInstance, newTimer));
-                SaveInstances();
+                StoreNewInstance(newInstance);
                 return newInstance;
 
             }
